Starting a diorama and regenerating its characters each carry their own copy of the rules that turn a definition into characters, and the copies already disagree. Without a script context, starting yields characters with no speaker, while regenerating throws after the old characters are gone. Both should follow one set of rules, with regeneration accepting a missing context as starting does. Everything else should behave as today.

Begin and RegenerateCharacters both walk diorama.characters, look up each anchor with FindInChildren, disable every Renderer under it and add a DioramaCharacterInstance. The two loops match except for one expression: Begin reads context?.GetValue(characterData.key), while RegenerateCharacters reads context.GetValue(characterData.key). That is how copied code drifts. Begin plainly treats the context as optional, since it also checks for null before calling Reference, but the other path never got the same tolerance. Any later rule about anchors or placeholders would have to be written twice as well.

Take a definition with two entries, keyed hero and guard, where only the hero anchor exists in the hierarchy. With a null context, Begin today produces one character whose speaker argument is null. RegenerateCharacters on the same scene clears the list, disables the hero renderers and then throws a NullReferenceException at GetValue, leaving the list empty. With the shared loop, both give one character with a null speaker. With a real context, both pass whatever GetValue returns for hero, cast to IConversationSpeaker, exactly as they do now, and guard is skipped either way.

The loop moves into a private BuildCharacters that keeps the null-conditional form, because Begin relies on it; settling on the strict form would break starting without a context. The tempting shortcut is to have Begin call RegenerateCharacters, but that also destroys and clears whatever is in the list first. Begin only appends today, so a second Begin with characters still present would change behaviour. Keeping the building step apart from the clearing step avoids that, and the summary on the new method says that existing characters are left alone.

Order matters in Begin: diorama and context are assigned and the context is referenced before any character is built, and SetCameraParent runs afterwards. The call takes the place of the loop, so that sequence holds. BuildCharacters can read both values from the properties, because they already equal Begin's parameters by then. The signatures of the two public methods stay the same, so the booth that calls Begin with a diorama and a context needs no change. The remark about missing anchors moves along with the loop, since it now applies to both paths. The one difference a caller can notice is that regenerating with a null context no longer throws; whether anything calls it once a scene has ended still has to be checked, as such a call may now create characters where it used to fail.

A test should pin down that Begin and RegenerateCharacters give the same number of characters and the same speakers for one definition, both with a context and with null. It should include an entry whose anchor is missing, and check that renderers under a found anchor end up disabled. A further case should change a context value between the two calls and expect the regenerated character to carry the new speaker.

@@ -74,8 +74,19 @@
         }
         characters.Clear();
 
+        BuildCharacters();
+    }
+
+    /// <summary>
+    /// Adds a character for each anchor of the definition. Existing characters are left alone, and
+    /// a null context gives characters with no speaker.
+    /// </summary>
+    private void BuildCharacters()
+    {
         foreach (var characterData in diorama.characters)
         {
+			// Anchors missing from the hierarchy are skipped, so characters can hold fewer entries
+			// than the definition lists.
 			var trans = transform.FindInChildren(characterData.transform);
 			if (trans != null)
 			{
@@ -84,7 +95,7 @@
 					rend.enabled = false;
 				}
 
-				var character = new DioramaCharacterInstance(context.GetValue(characterData.key) as IConversationSpeaker, trans);
+				var character = new DioramaCharacterInstance(context?.GetValue(characterData.key) as IConversationSpeaker, trans);
 				characters.Add(character);
 			}
 		}
@@ -107,22 +118,7 @@
         if (context != null)
             context.Reference();
 
-		foreach (var characterData in diorama.characters)
-		{
-			// Anchors missing from the hierarchy are skipped, so characters can hold fewer entries
-			// than the definition lists.
-			var trans = transform.FindInChildren(characterData.transform);
-			if (trans != null)
-			{
-				foreach (var rend in trans.GetComponentsInChildren<Renderer>())
-                {
-					rend.enabled = false;
-                }
-
-				var character = new DioramaCharacterInstance(context?.GetValue(characterData.key) as IConversationSpeaker, trans);
-				characters.Add(character);
-			}
-		}
+		BuildCharacters();
 
 		SetCameraParent(diorama.camera);
     }
